When a receipt is printed in segments and one of its later templates is missing from the templates folder, the kiosk still prints the header and body. It then fails partway through, leaving a half receipt in the tray with no closing part. Before anything is sent to the printer, every template a receipt needs should be confirmed to exist. If one is missing, the call should fail with a file-not-found error that names the missing template path, and nothing should print. The single-template receipts should report a missing template the same way.

Every print method repeats one step for each template: load the template from rootPath, register the info object under a fixed name, render, then print with Print(false). The segmented receipts perform this step two or three times in a row. oldBalanceReport and SaleReport print a header, a body, and then a Segment3 template chosen by responseCode. VoucherReport and oldBillPaymentReport print a header and a body. Each segment is a separate job that reaches the printer before the next template is loaded.

Nothing looks at the disk before the first job goes out. The only moment a missing template is noticed is when reportImp.Load is called for it. That call probably throws, but only after the earlier segments have already printed. Take oldBalanceReport with responseCode "55" when BalanceReport_Segment3_55.mrt is absent. The header and body print as two jobs. Then Load is called with "Report Files\BalanceReport_Segment3_55.mrt" and the method throws. The customer ends up with a receipt that has no closing part, and the error most likely does not come from this class in any consistent form. On a kiosk a partial receipt is worse than none, because it looks like a finished transaction slip.

The fix is to work out the complete list of templates a receipt needs before printing anything, check each one, and only then run the load-register-render-print step for each in turn. Because this check and the print loop are the same for every receipt, I want them in one private method. It takes the data name, the info object and the template names as params. It builds each path the way the code already does, rootPath plus a backslash plus the name plus ".mrt", and checks each with File.Exists. The first missing path throws a FileNotFoundException whose message and FileName carry that path. Only after the check loop finishes does the print loop start.

I could put a File.Exists check in front of each Load call where it stands today. That would not help. The check would run after the previous segment had already printed, so the half-receipt problem stays. The check has to cover every segment before the first Print(false), so the template list must exist as a whole before printing starts. The shared loop follows naturally from that.

Putting the paths in an array up front has a second benefit. rootPath is read only while the paths are built, before the first job prints, so every segment of one receipt comes from the same folder even though the field is public and can be changed at any time. The rootPath documentation says it can be changed before a print method is called, and that still holds.

Which segments a receipt needs depends on responseCode in oldBalanceReport and SaleReport. I am moving that choice into a small static helper that takes the template prefix and the code. For "00", "55" or "51" it returns the header, the body and prefix + "_Segment3_" + responseCode. For anything else it returns only the header and body. The comparisons stay exact string equality, as in the current if/else chain, so null and "0" still end after the body. The header and body names come out exactly as written today, for example "BalanceReport_Segment1_Header" and "SaleReport_Segment2". The data names "BalanceReport" and "SaleReport" match the prefixes, so one string serves both purposes. The two branch comments on the SaleReport chain, marking "00" as the bank reporting success and "51" as insufficient balance, move into the helper's documentation in English so that meaning is kept.

BalanceReport and SaleReport2 keep their own choice between two templates. Only the exact string "0" selects the first template, and everything else, "00" and null included, selects the second. I express that as a conditional expression passed as the single template name. It goes through the same method, so a missing BalanceReport2.mrt also produces the new FileNotFoundException. Their doc comments remain accurate. VoucherReport, oldBillPaymentReport and BillPaymentReport list their fixed names directly. BillPaymentReport's single template goes through the same path to keep the error consistent.

The comment explaining that Print(false) skips the print dialog currently sits in oldBalanceReport. It moves into the shared loop, which is now the only place that calls Print. The file header describes each print step as load, register, render, print, in that order. That is still true, but it now needs a sentence saying that all of a receipt's templates are checked on disk before its first job.

With every template present, output does not change. Take SaleReport with responseCode "00". Today it prints SaleReport_Segment1_Header.mrt, SaleReport_Segment2.mrt and SaleReport_Segment3_00.mrt as three jobs with data name "SaleReport". After the change, the check confirms all three exist and then the same three jobs print in the same order under the same data name. Take oldBalanceReport with "55" and the Segment3 file missing. Today two jobs print and then an error occurs. After the change, no job prints and a FileNotFoundException is thrown with the message "Report template not found: Report Files\BalanceReport_Segment3_55.mrt" and FileName set to that path.

Relative paths are a possible edge case. rootPath defaults to "Report Files", and File.Exists resolves that against the process's current directory. Load on the same string probably resolves it the same way, so the check and the load should agree on which file they mean. The tests set rootPath to Path.GetTempPath(), which ends with a separator, so the built paths contain a doubled backslash. The operating system's path handling should accept that for both File.Exists and Load.

One case the check cannot cover is a template that exists but cannot be parsed, or that Stimulsoft rejects while loading or rendering. That can still fail after an earlier segment has printed. Catching it would mean rendering every segment before printing any of them. With a single shared StiReport that is not possible, since each Load replaces the previous template, so it is out of scope here. The failure this change targets is the missing file, which is the likely one on a kiosk after a partial deployment of templates.

The public signatures, the constructors, rootPath and reportImp all stay as they are. The Program example calls every public method by its current name and arguments, and those calls still compile and behave as before. The only new import is System.IO, needed for File and FileNotFoundException. RegData is now called with the info object typed as object rather than the concrete info type. Stimulsoft's RegData accepts an object, so the calls resolve correctly.

The tests should create a temp folder containing some templates but not others. They should check that oldBalanceReport with "55" and no Segment3_55 file throws FileNotFoundException whose FileName ends in BalanceReport_Segment3_55.mrt, and that the same happens for SaleReport. They should check that a missing header template in VoucherReport reports the header path. They should also check that a code such as "99" or null never asks for a Segment3 file, so a folder holding only the header and body passes the check. Finally, BalanceReport with responseCode "00" should ask for BalanceReport2.mrt, not BalanceReport.mrt.

@@ -4,8 +4,11 @@
  * single StiReport instance is shared by every method. Each print step loads a template, registers
  * the data under a fixed name, renders and prints, always in that order. Some receipts print as
  * several separate segments, with the last one chosen by a response code. Others use one template
- * with two variants picked by that code.
+ * with two variants picked by that code. Before the first job of a receipt, every template it needs
+ * is checked on disk, so a missing file stops the whole receipt instead of leaving half of it
+ * printed.
  */
+using System.IO;
 using Stimulsoft.Report;
 
 
@@ -49,39 +52,7 @@
         public void oldBalanceReport(BalanceInfo balance,string responseCode)
         {
             
-            reportImp.Load(rootPath + @"\BalanceReport_Segment1_Header.mrt");
-            reportImp.RegData("BalanceReport", balance);
-            reportImp.Render();
-            // The false argument prints without showing a print dialog, so no one needs to confirm
-            // each job.
-            reportImp.Print(false);
-
-            reportImp.Load(rootPath + @"\BalanceReport_Segment2.mrt");
-            reportImp.RegData("BalanceReport", balance);
-            reportImp.Render();
-            reportImp.Print(false);
-
-            if (responseCode == "00")
-            {
-                reportImp.Load(rootPath + @"\BalanceReport_Segment3_00.mrt");
-                reportImp.RegData("BalanceReport", balance);
-                reportImp.Render();
-                reportImp.Print(false);
-            }
-            else if (responseCode == "55")
-            {
-                reportImp.Load(rootPath + @"\BalanceReport_Segment3_55.mrt");
-                reportImp.RegData("BalanceReport", balance);
-                reportImp.Render();
-                reportImp.Print(false);
-            }
-            else if (responseCode == "51")
-            {
-                reportImp.Load(rootPath + @"\BalanceReport_Segment3_51.mrt");
-                reportImp.RegData("BalanceReport", balance);
-                reportImp.Render();
-                reportImp.Print(false);
-            }
+            PrintSegments("BalanceReport", balance, SegmentedTemplates("BalanceReport", responseCode));
 
         }
 
@@ -93,20 +64,7 @@
         /// </summary>
         public void BalanceReport(BalanceInfo balance, string responseCode)
         {
-            if (responseCode == "0")
-            {
-                reportImp.Load(rootPath + @"\BalanceReport.mrt");
-                reportImp.RegData("BalanceReport", balance);
-                reportImp.Render();
-                reportImp.Print(false);
-            }
-            else
-            {
-                reportImp.Load(rootPath + @"\BalanceReport2.mrt");
-                reportImp.RegData("BalanceReport", balance);
-                reportImp.Render();
-                reportImp.Print(false);
-            }
+            PrintSegments("BalanceReport", balance, responseCode == "0" ? "BalanceReport" : "BalanceReport2");
 
         }
 
@@ -119,37 +77,7 @@
         public void SaleReport(SaleInfo sale, string responseCode)
         {
 
-            reportImp.Load(rootPath + @"\SaleReport_Segment1_Header.mrt");
-            reportImp.RegData("SaleReport", sale);
-            reportImp.Render();
-            reportImp.Print(false);
-
-            reportImp.Load(rootPath + @"\SaleReport_Segment2.mrt");
-            reportImp.RegData("SaleReport", sale);
-            reportImp.Render();
-            reportImp.Print(false);
-
-            if (responseCode == "00") //بانک پرداخت موفق گزارش داده است
-            {
-                reportImp.Load(rootPath + @"\SaleReport_Segment3_00.mrt");
-                reportImp.RegData("SaleReport", sale);
-                reportImp.Render();
-                reportImp.Print(false);
-            }
-            else if (responseCode == "55")
-            {
-                reportImp.Load(rootPath + @"\SaleReport_Segment3_55.mrt");
-                reportImp.RegData("SaleReport", sale);
-                reportImp.Render();
-                reportImp.Print(false);
-            }
-            else if (responseCode == "51") //موجودی ناکافی
-            {
-                reportImp.Load(rootPath + @"\SaleReport_Segment3_51.mrt");
-                reportImp.RegData("SaleReport", sale);
-                reportImp.Render();
-                reportImp.Print(false);
-            }
+            PrintSegments("SaleReport", sale, SegmentedTemplates("SaleReport", responseCode));
         }
         /// <summary>
         /// Works like BalanceReport: only "0" prints SaleReport.mrt, and anything else prints
@@ -159,20 +87,7 @@
         {
            
 
-            if (responseCode == "0")
-            {
-                reportImp.Load(rootPath + @"\SaleReport.mrt");
-                reportImp.RegData("SaleReport", sale);
-                reportImp.Render();
-                reportImp.Print(false);
-            }
-            else
-            {
-                reportImp.Load(rootPath + @"\SaleReport2.mrt");
-                reportImp.RegData("SaleReport", sale);
-                reportImp.Render();
-                reportImp.Print(false);
-            }
+            PrintSegments("SaleReport", sale, responseCode == "0" ? "SaleReport" : "SaleReport2");
 
         }
 
@@ -183,15 +98,7 @@
         public void VoucherReport(VoucherInfo voucher)
         {
 
-            reportImp.Load(rootPath + @"\VoucherReport_Segment1_Header.mrt");
-            reportImp.RegData("VoucherReport", voucher);
-            reportImp.Render();
-            reportImp.Print(false);
-
-            reportImp.Load(rootPath + @"\VoucherReport_Segment2.mrt");
-            reportImp.RegData("VoucherReport", voucher);
-            reportImp.Render();
-            reportImp.Print(false);
+            PrintSegments("VoucherReport", voucher, "VoucherReport_Segment1_Header", "VoucherReport_Segment2");
         }
 
         /// <summary>
@@ -200,15 +107,7 @@
         public void oldBillPaymentReport(BillPaymentInfo billPayment)
         {
 
-            reportImp.Load(rootPath + @"\BillPaymentReport_Segment1_Header.mrt");
-            reportImp.RegData("BillPaymentReport", billPayment);
-            reportImp.Render();
-            reportImp.Print(false);
-
-            reportImp.Load(rootPath + @"\BillPaymentReport_Segment2.mrt");
-            reportImp.RegData("BillPaymentReport", billPayment);
-            reportImp.Render();
-            reportImp.Print(false);
+            PrintSegments("BillPaymentReport", billPayment, "BillPaymentReport_Segment1_Header", "BillPaymentReport_Segment2");
 
             
         }
@@ -217,10 +116,49 @@
         /// </summary>
         public void BillPaymentReport(BillPaymentInfo billPayment)
         {
-            reportImp.Load(rootPath + @"\BillPaymentReport.mrt");
-            reportImp.RegData("BillPaymentReport", billPayment);
-            reportImp.Render();
-            reportImp.Print(false);
+            PrintSegments("BillPaymentReport", billPayment, "BillPaymentReport");
+        }
+
+        /// <summary>
+        /// Picks the templates of a three-segment receipt. The header and body are always listed;
+        /// "00" (the bank reported a successful payment), "55" and "51" (insufficient balance) add
+        /// the matching Segment3 template. Any other code, null included, adds nothing.
+        /// </summary>
+        private static string[] SegmentedTemplates(string prefix, string responseCode)
+        {
+            if (responseCode == "00" || responseCode == "55" || responseCode == "51")
+            {
+                return new string[] { prefix + "_Segment1_Header", prefix + "_Segment2", prefix + "_Segment3_" + responseCode };
+            }
+            return new string[] { prefix + "_Segment1_Header", prefix + "_Segment2" };
+        }
+
+        /// <summary>
+        /// Prints the named templates from rootPath as separate jobs in the given order, registering
+        /// data under dataName each time. Every path is built and checked first, so a missing
+        /// template throws FileNotFoundException before the first job reaches the printer.
+        /// </summary>
+        private void PrintSegments(string dataName, object data, params string[] templateNames)
+        {
+            string[] paths = new string[templateNames.Length];
+            for (int i = 0; i < templateNames.Length; i++)
+            {
+                paths[i] = rootPath + @"\" + templateNames[i] + ".mrt";
+                if (!File.Exists(paths[i]))
+                {
+                    throw new FileNotFoundException("Report template not found: " + paths[i], paths[i]);
+                }
+            }
+
+            foreach (string path in paths)
+            {
+                reportImp.Load(path);
+                reportImp.RegData(dataName, data);
+                reportImp.Render();
+                // The false argument prints without showing a print dialog, so no one needs to confirm
+                // each job.
+                reportImp.Print(false);
+            }
         }
     }
 }
